When an Asetek cooler fan or pump conversion rejects a configured mode, the exception says only "Invalid mode" plus the value. The text does not show whether the fan or the pump rejected it, which modes would have worked, or whether the value is a real mode at all. The message should answer all three, so a failure can be diagnosed from a log. Which modes are accepted must not change.

Both Asetek conversions end in a default branch that throws an ArgumentException with the text "Invalid mode {0}", filled only with the mode. The two texts are identical, and AsetekCommunicationDataHelper passes the same kind of value, settings.FanMode, to both the pump and the fan conversion. If only the message reaches a log, nothing in it says which side refused. A stack trace would settle that, but it still would not say what the conversion wanted instead.

Take FanModeBalanced sent to the pump conversion. Today the message is "Invalid mode FanModeBalanced", which reads oddly because that is a perfectly good mode for the fan. With the change it becomes "Invalid mode FanModeBalanced for AsetekCoolerPumpMode (not supported by this conversion). Accepted modes: FanModeDefault, FanModeQuiet, FanModePerformance". The other case is a number that the enum does not define, perhaps from damaged or newer settings. If 42 is such a number, today's text is "Invalid mode 42", and the new text adds the target and says "not a defined ConfigurableFanMode value". That points at the data rather than at the user's choice, and Enum.IsDefined is enough to tell the two apart.

I want both branches to build the text through one small private method, because two hand-written format strings would soon drift apart in wording. It returns the exception and leaves the throw in the switch, so the compiler still sees that the default branch ends there and the stack trace still starts in the conversion that failed. Falling back to some accepted mode would also avoid the vague message, but it would hide a bad setting and change what is sent to the cooler, so I rule that out. I keep the method to the Asetek pair, since those are the two conversions whose messages can be confused over one setting.

The exception type stays ArgumentException, and the text still begins with "Invalid mode" and the value, so a search for that beginning keeps matching. Code that compares the whole message would notice the difference; that is unlikely, but worth checking. I do not pass a parameter name to the exception, because the framework would then append its own wording to the message. The weak point is that the accepted modes are written out beside the switch instead of derived from it, so anyone who adds a case has to extend the list too. Keeping the list in the default branch, right under the cases, makes that hard to miss.

A test should send FanModeBalanced to the pump conversion and check that the message names AsetekCoolerPumpMode and the three accepted modes. Another should send FanModeFixedRpm to the fan conversion and expect AsetekCoolerFanMode with its seven modes. A third should cast an undefined number and look for the other reason. It is also worth looping over each listed mode and asserting that its conversion does not throw, which guards against a list that promises too much.

@@ -111,7 +111,16 @@
                 case ConfigurableFanMode.FanModeMax:
                     return AsetekCoolerFanMode.Max;
                 default:
-                    throw new ArgumentException(string.Format("Invalid mode {0}", mode));
+                    throw CreateAsetekModeException(
+                        typeof(AsetekCoolerFanMode),
+                        mode,
+                        ConfigurableFanMode.FanModeDefault,
+                        ConfigurableFanMode.FanModeQuiet,
+                        ConfigurableFanMode.FanModeBalanced,
+                        ConfigurableFanMode.FanModePerformance,
+                        ConfigurableFanMode.FanModeCustom,
+                        ConfigurableFanMode.FanModeFixed,
+                        ConfigurableFanMode.FanModeMax);
             }
         }
 
@@ -160,8 +169,28 @@
                 case ConfigurableFanMode.FanModePerformance:
                     return AsetekCoolerPumpMode.Performance;
                 default:
-                    throw new ArgumentException(string.Format("Invalid mode {0}", mode));
-            }
+                    throw CreateAsetekModeException(
+                        typeof(AsetekCoolerPumpMode),
+                        mode,
+                        ConfigurableFanMode.FanModeDefault,
+                        ConfigurableFanMode.FanModeQuiet,
+                        ConfigurableFanMode.FanModePerformance);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a mode that an Asetek conversion rejects. The message names the
+        /// target enum and the accepted modes; keep the list passed in equal to the switch cases.
+        /// </summary>
+        private static ArgumentException CreateAsetekModeException(Type targetType, ConfigurableFanMode mode, params ConfigurableFanMode[] acceptedModes)
+        {
+            // An undefined value points to bad settings data, not to an unsupported choice.
+            var reason = Enum.IsDefined(typeof(ConfigurableFanMode), mode)
+                ? "not supported by this conversion"
+                : "not a defined ConfigurableFanMode value";
+
+            return new ArgumentException(string.Format("Invalid mode {0} for {1} ({2}). Accepted modes: {3}",
+                mode, targetType.Name, reason, string.Join(", ", acceptedModes)));
         }
 
         /// <summary>
